Asking for a document's drive information is supposed to give back the one stored record, creating it only if there is none. When two threads ask for the same new document at nearly the same time, both can find nothing and both save, leaving two records or a failed save. Concurrent requests for one document within a process should all end up with a single stored record. Documents that already have a record should be served as they are now, and newly created records should keep the configured lifetime.

GetOrCreateFor is a check followed by an act, with nothing tying the two together. It calls FindDriveInformationFor, which is one Execute call, and when that yields null it calls CreateDriveInformationFor, which builds a DocumentToPrintDriveInformation and saves it in a separate ExecuteInTransaction call. The comment in the method admits that the lookup and the save are not in one transaction. Between them another thread can do exactly the same thing, and the save never looks again.

Take a document with no record and two threads, A and B. Under the present lines A's FindFor gives null, B's FindFor gives null, A saves its object, then B saves a second, different object. Each caller gets its own instance, and SaveOrUpdate has been called twice for one document. Whether that leaves two rows or makes the second save fail depends on the table's constraints, which I would have to check, but neither outcome is what a get-or-create should give. With the new lines, A and B may still both see null at first, but only one of them enters the creating section. A looks again, finds null and saves; B then enters, looks again, finds A's record and returns it without saving. That is one save, and both callers hold the same stored record, though probably as separate object instances.

The obvious smaller step is to put the lookup and the save into one transaction and stop there. I don't think that is enough: under a common isolation level such as read committed, two transactions can both read "nothing there" and both insert. So I want a lock around the second lookup and the save, with the two sharing one transaction inside it. The lock has to be released only after ExecuteInTransaction returns, so that the commit has normally happened before the next thread looks. If some caller already runs inside an outer transaction, the commit could come later than that; this is probably not how the method is used, but it deserves a check.

I keep the first lookup outside the lock. A document that already has a record takes the same path as today: one Execute call, no transaction and no waiting. Only a miss pays for the lock and one extra FindFor. The lock is shared by all documents, so creations of different documents queue behind each other for the length of one short transaction. A lock per document would avoid that, but it needs a stable key for IDocument and some way to clean up old entries, which is more machinery than a single short save justifies.

I make the lock object static. An instance field would protect only callers that share one manager object, and I don't want correctness to rest on how the class happens to be registered in the container. The guarantee stops at the process boundary: two processes on one database could still collide, and only a unique constraint in the schema would settle that. I say so in the comment so that nobody reads more into the lock than it gives.

ExecuteInTransaction is called here with a delegate whose result is not used, so I carry the record out through a local that the delegate assigns. The delegate sets it from FindFor every time it runs, so a stale value cannot survive if the executor were ever to run it twice. The lifetime is still TimeSpan.FromDays over FufLifetimeInDays, so a setting of 7 gives seven days as before. An exception from the save still reaches the caller, and the lock is released on the way out.

A test should pin three cases with a fake record manager. When the first FindFor returns a record, that record comes back and SaveOrUpdate is never called. When every FindFor returns null, there is exactly one save and the saved object is returned. When the first FindFor returns null and the second returns a record, that record is returned and nothing is saved; this last case fails on the present lines. Any existing test that expects exactly one lookup on the creating path would need to allow two.

@@ -2,7 +2,8 @@
  * Supplies the per-document drive information record used in technological printing: it reuses a
  * stored record when the database has one, and otherwise builds and saves a new one. It also
  * deletes these records for a batch of documents. Each database access goes through the query
- * executor, which resolves the record manager for that call.
+ * executor, which resolves the record manager for that call. Creation is serialized within the
+ * process, so concurrent requests for one document share a single stored record.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -26,10 +27,10 @@
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
-            // A null lookup result falls through to creation, so this method adds no second record
-            // while the first one is still found. The lookup and the save run as separate executor
-            // calls, not in one transaction.
-            return FindDriveInformationFor(document) ?? CreateDriveInformationFor(document);
+            // A stored record is returned without taking the creation lock. A null result here is
+            // only a hint, because another thread may be saving the record right now, so the
+            // creating path looks again before it saves.
+            return FindDriveInformationFor(document) ?? FindOrCreateDriveInformationFor(document);
         }
 
         public void RemoveFor(params IDocument[] documents)
@@ -44,16 +45,32 @@
             return dbQueryExecutor.Execute<IDocumentToPrintDriveInformationManager, DocumentToPrintDriveInformation>(x => x.FindFor(document));
         }
 
-        private DocumentToPrintDriveInformation CreateDriveInformationFor(IDocument document)
+        private DocumentToPrintDriveInformation FindOrCreateDriveInformationFor(IDocument document)
         {
-            // The lifetime comes from settings in days; for example, a setting of 7 gives a
-            // seven-day TimeSpan on the new record.
-            var driveInformation = new DocumentToPrintDriveInformation(document, TimeSpan.FromDays(coreSettings.DriveContentsTtlSettings.FufLifetimeInDays));
-            dbQueryExecutor.ExecuteInTransaction<IDocumentToPrintDriveInformationManager>(x => x.SaveOrUpdate(driveInformation));
-            return driveInformation;
+            // The lock is held until the transaction has ended, so the next thread to enter finds
+            // the record saved here.
+            lock (creationLock)
+            {
+                DocumentToPrintDriveInformation driveInformation = null;
+                dbQueryExecutor.ExecuteInTransaction<IDocumentToPrintDriveInformationManager>(x =>
+                {
+                    driveInformation = x.FindFor(document);
+                    if (driveInformation != null)
+                        return;
+                    // The lifetime comes from settings in days; for example, a setting of 7 gives a
+                    // seven-day TimeSpan on the new record.
+                    driveInformation = new DocumentToPrintDriveInformation(document, TimeSpan.FromDays(coreSettings.DriveContentsTtlSettings.FufLifetimeInDays));
+                    x.SaveOrUpdate(driveInformation);
+                });
+                return driveInformation;
+            }
         }
 
         private readonly IKELiteCoreSettings coreSettings;
         private readonly IDBQueryExecutor dbQueryExecutor;
+
+        // Static, so that all instances in the process share it; it does not guard against other
+        // processes that use the same database.
+        private static readonly object creationLock = new object();
     }
 }
